Grid cells built from the shared label template are blank when a row has no value, for example a row without an nSerie, which is easily mistaken for a display fault. Columns should be able to opt into a short placeholder text for such rows. Columns that do not ask for one must look as they do today.

CrearPlantillaEtiqueta takes only a path and binds the label's Text to it. When the row item's property holds null, the label ends up with no text, so the cell looks empty. A person checking rows cannot tell "this row has no serial number" from "this cell did not load". The column definition has no way to say what an absent value should look like, because the template exposes nothing but the path.

I add an optional second argument, textoVacio, defaulting to null, and pass it to the binding as TargetNullValue. The binding already knows when the source is null, so it can swap in the text and swap it back out when the property gets a value and notifies. Setting Text on the label before binding would not work, since the binding overwrites it. A converter would need an extra class for something the library already offers. Hard-coding a dash would change every column, which is not wanted. To set the property I have to build the Binding myself instead of using the string shorthand; I still give no mode, so the default mode of Text keeps applying.

Take a row whose nSerie is null. Under the present lines CrearPlantillaEtiqueta("nSerie") gives an empty label, and it still does, because a null TargetNullValue substitutes nothing. CrearPlantillaEtiqueta("nSerie", "-") shows "-" for that row, while a row whose nSerie is "A-104" shows "A-104" in both cases.

Two limits are deliberate. An empty string is a value, not null, so it stays blank. A path that the row item lacks also stays blank: I leave FallbackValue alone so that a mistyped path does not pass for a row without data. Existing calls with one argument still compile; only a use of the method as a one-argument delegate would not, and that is improbable but worth a check. A test should pin down null with and without the placeholder, a normal value, an empty string, and a property going from null to a value.

@@ -130,8 +130,9 @@
             });
         }
         
-        // Centered white label bound to the given path ("Text", "text" or "nSerie").
-        internal static global::Xamarin.Forms.DataTemplate CrearPlantillaEtiqueta(string ruta) {
+        // Centered white label bound to the given path ("Text", "text" or "nSerie"). textoVacio is
+        // the optional text shown for rows whose value is null; without it those cells stay blank.
+        internal static global::Xamarin.Forms.DataTemplate CrearPlantillaEtiqueta(string ruta, string textoVacio = null) {
             // The path is captured by the lambda. For example, CrearPlantillaEtiqueta("nSerie")
             // gives a template whose labels each show their own row's nSerie value.
             return new global::Xamarin.Forms.DataTemplate(() => {
@@ -142,8 +143,14 @@
                 };
                 // No mode is passed, so the Text property's default binding mode applies. The path
                 // is not checked here; a path the row item lacks simply leaves the label without
-                // bound text.
-                etiqueta.SetBinding(global::Xamarin.Forms.Label.TextProperty, ruta);
+                // bound text, even when textoVacio is given, so a wrong path does not look like a
+                // row without data.
+                var enlace = new global::Xamarin.Forms.Binding(ruta) {
+                    // Only a null value is replaced. An empty string counts as a value and is
+                    // shown as it is.
+                    TargetNullValue = textoVacio,
+                };
+                etiqueta.SetBinding(global::Xamarin.Forms.Label.TextProperty, enlace);
                 return etiqueta;
             });
         }
